The fake status is read only once, in Start. If remote config finishes fetching later, NeedFakeStatus keeps its old answer and sprites and pools never switch. Callers need a way to re-read the status and have the sprite-change message broadcast again, but only when the status actually changes.

Today Start checks whether fakeStatus still holds the -100 sentinel. If so, it reads GetFakeStatus from the RemoteConfigManager singleton once and always sends OnChangeSpriteByFake. Nothing reads the value again after that. The typed properties above look their key up on every access, so they follow whatever the config manager currently holds. The fake status does not: it is frozen at whatever the manager returned when Start ran. NeedFakeStatus steers ItemManager, PoolManager, ShopManager, GameManager and SceneManager. If config activates after Start, all of them keep the stale choice for the whole session.

I could make NeedFakeStatus call GetFakeStatus on every check, the way the properties do. But then nobody would be told when the answer flips, and the UI only repaints sprites when the OnChangeSpriteByFake message arrives. PoolManager also calls NeedFakeStatus on every spawn, so a live lookup could switch pools halfway through without the sprites following. A public refresh method that re-reads the status and broadcasts only on a real change keeps the one-message contract and stays cheap to call from a fetch-completed handler. It returns a bool so the caller can tell whether anything changed.

Start now delegates to that method. The method treats the -100 sentinel as "never read", so the first call always stores the value and sends the message exactly as before. That holds even in the odd case where GetFakeStatus itself returns -100. Later calls compare against the held value. The sentinel comment and the class header both describe a strictly one-time read, so they need updating.

Here is an example. Start sees status 0, so NeedFakeStatus is false and one message goes out. Config then activates with 1. Today NeedFakeStatus stays false. With the change, a refresh stores 1, sends the message and returns true, and NeedFakeStatus becomes true. A second refresh that still reads 1 sends nothing and returns false. A test should pin down three things: the first call always broadcasts, an unchanged value never broadcasts, and a changed value broadcasts exactly once.

@@ -3,7 +3,8 @@
  * property looks its key up in the RemoteConfigManager singleton on every access, so callers see
  * whatever that manager currently holds. Start fetches the status and broadcasts
  * OnChangeSpriteByFake; NeedFakeStatus, which ItemManager uses to pick sprite sets, stays false
- * until then.
+ * until then. RefreshFakeStatus re-reads it after a later config fetch and broadcasts again only
+ * when the value changes.
  */
 using UnityEngine;
 using Firebase.Analytics;
@@ -62,7 +63,8 @@
 	}
 
 	/// <summary>
-	/// -100 marks the status as not yet fetched, so Start reads it and sends the message only once.
+	/// -100 marks the status as not yet fetched, so the first read always sends the message;
+	/// later reads send it only when the status changes.
 	/// </summary>
 	private int fakeStatus = -100;
 
@@ -70,9 +72,22 @@
 	void Start ()
 	{
 		if (fakeStatus == -100) {
-			fakeStatus = PersistentSingleton<RemoteConfigManager>.Instance.GetFakeStatus ();
-			MessageDispatcher.SendMessage (EventID.UIManager.OnChangeSpriteByFake.ToString ());
+			RefreshFakeStatus ();
 		}
+	}
+
+	/// <summary>
+	/// Reads the fake status again and broadcasts OnChangeSpriteByFake if it is the first read or
+	/// the value differs from the held one. Returns true when the message was sent.
+	/// </summary>
+	public bool RefreshFakeStatus () {
+		int status = PersistentSingleton<RemoteConfigManager>.Instance.GetFakeStatus ();
+		if (fakeStatus != -100 && status == fakeStatus) {
+			return false;
+		}
+		fakeStatus = status;
+		MessageDispatcher.SendMessage (EventID.UIManager.OnChangeSpriteByFake.ToString ());
+		return true;
 	}
 
 	public bool NeedFakeStatus () {
